The tutorial connection's message framing code is harder to follow than it should be. Sending a message mixes building the frame with logging and delivery, and carries the same byte array under two names. On the receiving side, the sum for how much of a stream is left is spelled out by hand several times, and copying payload bytes is tangled up with handing over a finished message. Please tidy this so that each concern stands alone and the arithmetic lives in one place. The frame layout, log texts, error handling and dispatch order must stay exactly as they are.

TrySend does three jobs inside one try block: it lays out a frame, writes a debug line and passes the stream to game.ConsumeBuffer. The first line also aliases flatBufferMessage as data, and the debug call then uses both names, one for the length and one for the hex dump. A reader has to confirm that they are the same array before trusting the log line. Nothing is wrong with the output; the cost is purely in reading it.

The receiving side has a similar problem. Consume loops while Position is below Capacity, and TryReadPayload subtracts Position from Capacity twice within a single Math.Min call. All three places ask how many bytes a stream has left. When a payload is full, the same method also rewinds payloadStream, fetches its buffer, logs, calls handleFramedMessage and clears the field, so the copying and the handing over sit in one body.

I want the frame layout in a small static method, FrameMessage, which takes the id and the payload and returns the MemoryStream. TrySend then reads as frame, log, deliver. The call has to stay inside the try block: reading the length of a null array throws today within that block and ends in the existing error log, and moving the framing outside would let that exception escape to the caller.

The stream's state on return matters too. After the three writes the position sits at the end of the frame, and that is how ConsumeBuffer receives it now. I return it without rewinding, because whether the game resets the position itself still has to be checked, and a tidy-up should not depend on the answer. I also leave the BinaryWriter undisposed, as it is today, since disposing it would close the stream that is about to be handed over.

For the remaining-bytes arithmetic I add BytesLeft, which returns Capacity minus Position as a long. Keeping it long means Math.Min still compares two longs and the cast to int still happens once, on the result. The loop condition becomes BytesLeft(bufferStream) > 0, which is the same question as Position being less than Capacity. Both checks on payloadStream inside the loop stay. Turning them into an if/else looks tempting, but a header that ends the buffer and announces an empty payload would probably then never be dispatched, because the loop would end before the payload branch ran.

It would also be tempting to test for a full payload with BytesLeft(payloadStream) == 0, but I keep the comparison of Length with Capacity. The two differ once the position is rewound: just before dispatch, Position is 0 while Length still equals Capacity. If a handler ever led back into this code while payloadStream is still set, the two tests could give different answers. The existing condition is the safe one to keep in a change that is meant to alter no behaviour.

The dispatch steps move into DispatchPayload in their present order, with payloadStream set to null only after handleFramedMessage returns. Clearing the field earlier might look cleaner, yet it would change what happens when the handler throws: today the field is left set in that case. That may deserve its own discussion, but it does not belong here. I put a short comment on the method so that the order is not shuffled by accident.

I considered replacing the ToArray copy with a direct read from bufferStream. GetBuffer is no drop-in substitute there, because a stream built over a plain byte array, as the outgoing frame is, refuses to expose its buffer. A Read call would also behave differently if Length were smaller than Capacity: it would return fewer bytes, where the present Write throws for a range beyond the array. So the copy stays as it stands.

Two examples show the equivalence. A 10-byte payload gives a 14-byte array today, holding length 10, then the id, then the payload, with the position at 14; FrameMessage produces the same 14 bytes and the same position. On the way in, take a buffer of capacity 20 at position 14 and an empty payload stream of capacity 10. The present expression takes the minimum of 6 and 10, and BytesLeft yields the same 6 and 10, so 6 bytes are copied. Length is then 6 against a capacity of 10, nothing is dispatched, and 4 bytes remain to be filled from a later buffer.

The opening comment says that framing happens in TrySend, so it needs to name FrameMessage instead. For callers nothing moves: ZeusTutorialGame still calls Consume with a framed stream, and the tests still drive TryConnect and Update. A useful test would pass Consume a frame split across two buffers and check that the handler runs exactly once, with the whole payload, and a second would cover two frames in one buffer arriving in order.

@@ -1,10 +1,10 @@
 /*
  * Stands in for a network connection during the tutorial by running a local ZeusTutorialGame
  * in-process. TryConnect reports a successful join and inserts a scripted bot as Player2 instead
- * of opening a socket. Outgoing messages are framed in TrySend and handed straight to the local
- * game. Incoming framed bytes passed to Consume are split into header and payload and dispatched
- * through handleFramedMessage. Update drives the simulation once synchronisation has happened and
- * flushes the queued outgoing messages.
+ * of opening a socket. Outgoing messages are framed by FrameMessage and handed by TrySend straight
+ * to the local game. Incoming framed bytes passed to Consume are split into header and payload and
+ * dispatched through handleFramedMessage. Update drives the simulation once synchronisation has
+ * happened and flushes the queued outgoing messages.
  */
 using log4net;
 using System;
@@ -95,24 +95,29 @@
     {
         try
         {
-            var data = flatBufferMessage;
-            var messageBytes = new byte[data.Length + 4];
-            var stream = new MemoryStream(messageBytes);
-            var writer = new BinaryWriter(stream);
-            // Frame layout is a 16-bit payload length and a 16-bit message id followed by the
-            // payload, hence the extra 4 bytes; a 10-byte payload gives a 14-byte frame.
-            writer.Write((ushort)data.Length);
-            writer.Write((ushort)messageID);
-            writer.Write(data);
-
-            Logger.DebugFormat("<<<<{0}({1}b){2}", messageID, flatBufferMessage.Length, BitConverter.ToString(data));
-
-            game.ConsumeBuffer(stream);
+            var frame = FrameMessage(messageID, flatBufferMessage);
+
+            Logger.DebugFormat("<<<<{0}({1}b){2}", messageID, flatBufferMessage.Length, BitConverter.ToString(flatBufferMessage));
+
+            game.ConsumeBuffer(frame);
         }
         catch (Exception e)
         {
             Logger.ErrorFormat("Failed to send message with id {0} to peer", messageID, e);
         }
+    }
+
+    private static MemoryStream FrameMessage(int messageID, byte[] payload)
+    {
+        // Frame layout is a 16-bit payload length and a 16-bit message id followed by the
+        // payload, hence the extra 4 bytes; a 10-byte payload gives a 14-byte frame.
+        // The returned stream is positioned at the end of the frame.
+        var frame = new MemoryStream(new byte[payload.Length + 4]);
+        var writer = new BinaryWriter(frame);
+        writer.Write((ushort)payload.Length);
+        writer.Write((ushort)messageID);
+        writer.Write(payload);
+        return frame;
     }
 
     public override void Update()
@@ -145,7 +150,7 @@
         // payloadStream is null and otherwise copying payload bytes.
         bufferStream.Position = 0;
 
-        while (bufferStream.Position < bufferStream.Capacity)
+        while (BytesLeft(bufferStream) > 0)
         {
             if (payloadStream == null)
             {
@@ -166,7 +171,7 @@
         // Copies only as many bytes as both streams still have room for; with 6 bytes left in the
         // buffer and 10 still needed, 6 are copied and the partial payload is kept in
         // payloadStream for later bytes.
-        var count = (int)Math.Min(bufferStream.Capacity - bufferStream.Position, payloadStream.Capacity - payloadStream.Position);
+        var count = (int)Math.Min(BytesLeft(bufferStream), BytesLeft(payloadStream));
         // Copies from the current position in the full array.
         payloadStream.Write(bufferStream.ToArray(), (int)bufferStream.Position, count);
         bufferStream.Position += count;
@@ -175,11 +180,22 @@
         // loop pass reads a new header.
         if (payloadStream.Length == payloadStream.Capacity)
         {
-            payloadStream.Position = 0;
-            var data = payloadStream.GetBuffer();
-            Logger.DebugFormat(">>>> {0} ({1}bytes): {2}", currentMessageID, data.Length, BitConverter.ToString(data));
-            handleFramedMessage(currentMessageID, new FlatBuffers.ByteBuffer(data));
-            payloadStream = null;
-        }
+            DispatchPayload();
+        }
+    }
+
+    private void DispatchPayload()
+    {
+        // payloadStream is cleared only after the handler has returned.
+        payloadStream.Position = 0;
+        var data = payloadStream.GetBuffer();
+        Logger.DebugFormat(">>>> {0} ({1}bytes): {2}", currentMessageID, data.Length, BitConverter.ToString(data));
+        handleFramedMessage(currentMessageID, new FlatBuffers.ByteBuffer(data));
+        payloadStream = null;
+    }
+
+    private static long BytesLeft(MemoryStream stream)
+    {
+        return stream.Capacity - stream.Position;
     }
 }
